The item search in a refund without a receipt only finds a name that contains the typed text exactly as written, and it returns hits in menu order up to a limit. So "pizza large" misses the variant "Pizza · Large", and an item whose code was typed in full can be crowded out by names that happen to contain the same digits. Cashiers should be able to type words in any order, or a code plus a word, and get the best match first. Picking an item already on the form should also clear the search text, as picking a new one does.

Search trims the query, returns nothing for a blank one, and otherwise keeps every catalog row whose Code equals the query or whose Name contains it as one unbroken piece. It then takes the first max rows in catalog order. That falls short in two ways. The whole query is treated as a single string, and the cut at max happens with no idea of which rows are the better answers.

The first weakness bites hardest on variants. The catalog builds their names as the item name, then " · ", then the variant name. A person types "pizza large", and Contains looks for exactly that text in "Pizza · Large", where a dot and an extra space sit between the words, so the result is empty. "large pizza" fails the same way. Variants also take the PosCode of their item, so a code alone brings up all sizes, and there is no way to narrow it by adding the size. With the new lines "pizza large" is split into two words, each of which starts a word of the name, so the row is found with the WordStart rank. A query such as "17 large" finds the large variant of the item with code 17, because a word may be the code instead of part of the name.

The second weakness is the cut. Take a query of "12" with max 8, where eight names containing "12" come earlier in the catalog than the item whose code is 12. Today the eight names fill the list and the coded item never appears, although it is the most precise answer. The receipts screen does ask for 8 rows, so this is a real limit. Under the new lines that item ranks as Code and comes first, followed by seven of the others.

I rank with a small ordered enum and sort on it before taking max. Simply putting code matches ahead of the rest would fix the "12" case, but not the related one where a short word buried inside longer names pushes out names that begin with it. The order is whole query as code, name starting with the query, every word at the start of a word, every word anywhere. OrderBy is stable, so rows of equal rank keep their catalog order and the list does not shuffle arbitrarily. I keep the present comparisons, ordinal without case for codes and current culture without case for names, because changing how letters compare is a separate question.

Nothing found today should be lost. If a name contains the whole query, it also contains each of its words, so it still matches at some rank; and a code that itself contains a space is still caught, because the whole query is compared with the code before the words are considered. What callers will notice is additional rows and a different order. For the start of a word I accept any position that is first in the name or follows something other than a letter or digit, so brackets, hyphens and the dot all count as boundaries. The check has to continue past a first hit in the middle of a word, since a later one may sit at a boundary.

Pick belongs to the same flow. When it adds a new line it sets Query to an empty string, but when the item is already on the form it returns only what SetQty gives for the untouched form, so the old search text remains after the pick. I clear the query once, ahead of both outcomes, and let each build on that form. The quantity rule stays as it is: one more, or 1 when the present quantity is not a number.

Tests should pin down that "pizza large" and "large pizza" both find "Pizza · Large", that a full code comes first even when max earlier names contain it, and that equal matches keep catalog order. They should also check that a query with one word that fits nothing returns no rows, that a blank query still returns none, and that picking the same item twice gives one line with quantity 2 and an empty query.

@@ -7,6 +7,9 @@
 /// <summary>The edits of a refund without a receipt: the menu it picks from, finding and adding lines, and the total.</summary>
 public static class RefundNoReceipt
 {
+    /// <summary>How well an item answers a search, best first.</summary>
+    private enum Match { Code, NameStart, WordStart, Inside, None }
+
     /// <summary>The menu as picking rows: each active item, and each variant of an item with variants (its price added).</summary>
     public static IReadOnlyList<NoReceiptCatalogItem> Catalog(IEnumerable<CdnCategory> menu) =>
         [.. menu.SelectMany(c => c.Items).Where(i => i.Status is null or "active").DistinctBy(i => i.Id)
@@ -14,26 +17,25 @@
                 ? [new NoReceiptCatalogItem(i.Id, null, i.Name, i.Price, i.PosCode)]
                 : i.VariantGroups[0].Variants.Select(v => new NoReceiptCatalogItem(i.Id, v.Id, i.Name + " · " + v.Name, i.Price + v.Price, i.PosCode)))];
 
-    /// <summary>Up to <paramref name="max"/> items whose name contains the query or whose code is it; none for a blank query.</summary>
+    /// <summary>Up to <paramref name="max"/> items, best match first: the query is the code, starts the name, or has all its
+    /// words in the name in any order (one may be the code); equal matches keep menu order. None for a blank query.</summary>
     public static IReadOnlyList<NoReceiptCatalogItem> Search(IReadOnlyList<NoReceiptCatalogItem> catalog, string query, int max)
     {
         var q = query.Trim();
         if (q.Length == 0) return [];
-        return [.. catalog.Where(c => string.Equals(c.Code, q, StringComparison.OrdinalIgnoreCase)
-                                      || c.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)).Take(max)];
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return [.. catalog.Select(c => (Item: c, Fit: Rank(c, q, words))).Where(m => m.Fit != Match.None)
+            .OrderBy(m => m.Fit).Take(max).Select(m => m.Item)];
     }
 
-    /// <summary>Adds the item: one more of it when it is on the form already, else a new line at its price.</summary>
+    /// <summary>Adds the item: one more of it when it is on the form already, else a new line at its price. Clears the query.</summary>
     public static NoReceiptRefundForm Pick(NoReceiptRefundForm f, NoReceiptCatalogItem item)
     {
         var key = "i:" + item.Id + (item.VariantId is null ? "" : "~" + item.VariantId);
+        var cleared = f with { Query = "" };
         if (f.Lines.FirstOrDefault(l => l.Key == key) is { } had)
-            return SetQty(f, key, Num(double.IsNaN(had.Qty) ? 1 : had.Qty + 1));
-        return f with
-        {
-            Lines = [.. f.Lines, new NoReceiptLine(key, item.Name, "1", Num(item.Price), false, item.Id, item.VariantId)],
-            Query = "",
-        };
+            return SetQty(cleared, key, Num(double.IsNaN(had.Qty) ? 1 : had.Qty + 1));
+        return cleared with { Lines = [.. f.Lines, new NoReceiptLine(key, item.Name, "1", Num(item.Price), false, item.Id, item.VariantId)] };
     }
 
     /// <summary>Adds a free-amount line: one piece, the price to type.</summary>
@@ -61,4 +63,23 @@
         f with { Lines = [.. f.Lines.Select(l => l.Key == key ? edit(l) : l)] };
 
     private static string Num(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+    private static Match Rank(NoReceiptCatalogItem item, string query, string[] words)
+    {
+        if (IsCode(item, query)) return Match.Code;
+        if (item.Name.StartsWith(query, StringComparison.CurrentCultureIgnoreCase)) return Match.NameStart;
+        if (words.All(w => IsCode(item, w) || StartsWord(item.Name, w))) return Match.WordStart;
+        return words.All(w => IsCode(item, w) || item.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase)) ? Match.Inside : Match.None;
+    }
+
+    private static bool IsCode(NoReceiptCatalogItem item, string text) => string.Equals(item.Code, text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the text is in the name at its start or right after something that is no letter or digit.</summary>
+    private static bool StartsWord(string name, string text)
+    {
+        var at = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+        while (at > 0 && char.IsLetterOrDigit(name[at - 1]))
+            at = name.IndexOf(text, at + 1, StringComparison.CurrentCultureIgnoreCase);
+        return at >= 0;
+    }
 }
